The example program keeps its dialog names in three separate lists: the usage text, the check on the first argument, and the code that builds each window. They agree only because someone keeps them in step by hand. A name that passes the check but has no case of its own silently opens the help window, and a forgotten usage line leaves a dialog undocumented. We want each dialog described in one place, so that a new one is accepted, listed and opened together. Existing names, letter-case tolerance, usage output, reports and exit codes must stay as they are.

The set of dialogs is written out three times at present. The Usage constant has a line for each, IsKnownDialog has a case label for each, and CreateDialog has a case for each except help, which it handles in its default branch. Nothing in the language ties the three together. The comment in Main admits it: IsKnownDialog and CreateDialog must list the same names.

The worst part is how a mismatch shows up. If someone adds a name to IsKnownDialog and forgets CreateDialog, the program neither fails nor complains. It falls into the default branch and opens the help window, with the second argument as its text if one is given. The opposite mistake, a case in CreateDialog that IsKnownDialog lacks, makes the new dialog unreachable: the usage text appears and the program returns 2. Forgetting Usage gives a dialog that works but that nobody is told about.

None of this is wrong for the five names that exist today, since the lists do agree. The need is structural: this program exists to open dialogs by name, so adding one is the most likely thing to happen to it, and that step currently takes three matched changes. I want it to take one.

The smallest remedy would be to give help its own case and make the default branch throw. That turns a silent mismatch into a loud one, but the names still stand in three places and the usage text can still drift. A dictionary from name to factory would join the check and the construction, yet it leaves the usage text on its own. I prefer an entry that carries everything the program knows about a dialog: its name, its argument hint, its description and the code that creates it.

So ListDialogs returns an array of DialogEntry, in the order in which the usage text lists the dialogs now. An array suits this better than a dictionary because the order is visible to the user and I want it to be explicit. With five entries a linear search costs nothing worth considering.

The creation code keeps its shape. Each case already builds a window and assigns report through an out parameter, and that pairing is useful because the closure holds the typed dialog and can read its DialogResult or its list. Func has no form with an out parameter, so a small delegate, DialogFactory, is needed. Inside the lambdas the inner closure captures the local dialog variable and not the out parameter, which C# would forbid.

The lookup moves into Main. With no arguments the index is -1; otherwise Array.FindIndex compares the lower-case forms of the entry name and the first argument. I keep ToLowerInvariant on both sides and do not switch to an ignore-case comparison, because the present switch works on the lowered string and I have no wish to think about odd characters that the two might treat differently. An index, unlike a search that returns null, also leaves no null value to handle.

Take HEADERS as the first argument. Today it is lowered to headers, IsKnownDialog returns true, and CreateDialog lowers it again and picks the matching case. Afterwards the entry named Headers lowers to the same string, FindIndex gives 1, and that entry's factory creates winCPlusSourceHeaders. The report still prints Result: followed by the dialog's result.

Take Footer as an unknown name. Today IsKnownDialog reaches its default and returns false, so the usage text goes to standard error and the result is 2. Afterwards no entry matches, the index is -1, and the same branch is taken. The difference is that no fallback window remains behind the check: the factory is reached only through an entry that was actually found.

The usage text has to come out character for character as before, so the column width matters. FileSelection [source folder] is 29 characters, and the description follows after three spaces, so name and hint fill a column of 32 after the two leading spaces. For Headers the hint is empty; the name with its joining space is 8 characters, and padding to 32 leaves the 25 spaces that stand there now. A longer hint in some future entry would push its description to the right, which is untidy but not harmful. The line breaks stay as plain \n and the closing sentence about settings keeps no newline of its own.

The order of start-up must not move. Avalonia controls need the application to exist before they are constructed, and the comment in Main says so. Calling ListDialogs early is safe in that respect, because it only creates strings and delegates; no window is built until Create is invoked, and that happens after SetupWithLifetime. The comment names CreateDialog, so it has to be reworded to speak of the entry.

The optional second argument is worked out once in Main and passed to the factory. An absent one is still an empty string, and FileSelection and Help still replace an empty one with their own default. The other three factories receive it and ignore it, just as their cases do at present. Extra arguments remain unexamined, and lifetime.Start still gets the full array.

Other comments become false as well. The remark about the two lists that must match loses its subject, the note that the last branch is reached only for help no longer needs saying, and the opening comment describes the out parameter as belonging to CreateDialog. The two methods that disappear are private, so nothing outside the class can depend on them. Main and BuildAvaloniaApp keep their signatures.

A test should pin down the complete usage output for an empty argument list and for an unknown name, together with the return value 2, since exact spacing is the easiest thing to get wrong here. Beyond that, each of the five names in mixed case should open its own window, and a check by hand is probably enough for that because it needs a desktop session. The help window deserves a try both with and without text, now that it is an entry like any other.

@@ -1,9 +1,9 @@
 /*
  * Checks that the first argument names a known dialog, and otherwise prints the usage text and
  * returns 2. For a known dialog it sets up Avalonia with a classic desktop lifetime and makes the
- * chosen dialog its main window. CreateDialog also returns, through an out parameter, a closure
- * that reads the dialog's outcome. Main runs that closure only after Start returns, so it sees the
- * state the dialog was left in.
+ * chosen dialog its main window. ListDialogs describes every dialog once; the factory in each entry
+ * also returns, through an out parameter, a closure that reads the dialog's outcome. Main runs that
+ * closure only after Start returns, so it sees the state the dialog was left in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,51 @@
     internal static class Program
     {
         /// <summary>
-        /// Written to standard error, unchanged, whenever the dialog name is missing or unknown.
+        /// Creates a dialog from the optional second argument (an empty string when absent); report
+        /// receives a closure that prints how the dialog ended.
         /// </summary>
-        private const string Usage =
-            "usage: Dorbevo.Example <dialog> [argument]\n" +
-            "  FileSelection [source folder]   files to include (default: the current folder)\n" +
-            "  Headers                         header file options\n" +
-            "  SystemHeaders                   system headers\n" +
-            "  ItemName                        the new-item name prompt\n" +
-            "  Help [text]                     the help window\n" +
-            "Settings are read from and saved to the Dorbevo settings file (folder: $DORBEVO_SETTINGS_DIR when set).";
+        private delegate Window DialogFactory(string argument, out Action report);
+
+        /// <summary>
+        /// One dialog that can be named on the command line.
+        /// </summary>
+        private sealed class DialogEntry
+        {
+            public readonly string Name;
+            public readonly string ArgumentHint;
+            public readonly string Description;
+            public readonly DialogFactory Create;
+
+            public DialogEntry(string name, string argumentHint, string description, DialogFactory create)
+            {
+                Name = name;
+                ArgumentHint = argumentHint;
+                Description = description;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Written to standard error whenever the dialog name is missing or unknown.
+        /// </summary>
+        private static string GetUsage(DialogEntry[] dialogs)
+        {
+            string usage = "usage: Dorbevo.Example <dialog> [argument]\n";
+            // Name and argument share a column of 32 characters, so the descriptions line up.
+            foreach (DialogEntry entry in dialogs)
+                usage += "  " + (entry.Name + " " + entry.ArgumentHint).PadRight(32) + entry.Description + "\n";
+            return usage + "Settings are read from and saved to the Dorbevo settings file (folder: $DORBEVO_SETTINGS_DIR when set).";
+        }
 
         [STAThread]
         public static int Main(string[] args)
         {
-            // IsKnownDialog and CreateDialog must list the same names. CreateDialog sends every
-            // name it does not match to its Help case, so only this check keeps an unknown name
-            // from opening the help window.
-            if (args.Length == 0 || !IsKnownDialog(args[0]))
+            DialogEntry[] dialogs = ListDialogs();
+            // Compared in lower case, so "Headers" and "HEADERS" both pass.
+            int index = args.Length == 0 ? -1 : Array.FindIndex(dialogs, entry => entry.Name.ToLowerInvariant() == args[0].ToLowerInvariant());
+            if (index < 0)
             {
-                Console.Error.WriteLine(Usage);
+                Console.Error.WriteLine(GetUsage(dialogs));
                 return 2;
             }
 
@@ -51,12 +76,14 @@
                 Args = args,
                 ShutdownMode = ShutdownMode.OnMainWindowClose
             };
-            // The application is set up on the lifetime before CreateDialog builds any window,
+            // The application is set up on the lifetime before the entry creates its window,
             // since Avalonia controls need the application to exist first.
             BuildAvaloniaApp().SetupWithLifetime(lifetime);
 
+            // FileSelection and Help replace an empty argument with their own default.
+            string argument = args.Length > 1 ? args[1] : "";
             Action report;
-            lifetime.MainWindow = CreateDialog(args, out report);
+            lifetime.MainWindow = dialogs[index].Create(argument, out report);
             int exitCode = lifetime.Start(args);
             // Runs after the window has closed, so the omitted-items list and DialogResult are
             // read in their final state.
@@ -73,30 +100,15 @@
             return AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
         }
 
-        private static bool IsKnownDialog(string name)
+        /// <summary>
+        /// The only list of dialogs: the name check, the usage text (in this order) and the
+        /// creation of the window all work from it. No window is built until Create is called.
+        /// </summary>
+        private static DialogEntry[] ListDialogs()
         {
-            // Compared in lower case, so "Headers" and "HEADERS" both pass.
-            switch (name.ToLowerInvariant())
+            return new DialogEntry[]
             {
-                case "fileselection":
-                case "headers":
-                case "systemheaders":
-                case "itemname":
-                case "help":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private static Window CreateDialog(string[] args, out Action report)
-        {
-            // The optional second argument, or an empty string when absent; the FileSelection and
-            // Help cases replace an empty one with their own default.
-            string argument = args.Length > 1 ? args[1] : "";
-            switch (args[0].ToLowerInvariant())
-            {
-                case "fileselection":
+                new DialogEntry("FileSelection", "[source folder]", "files to include (default: the current folder)", (string argument, out Action report) =>
                     {
                         string sourcePath = Path.GetFullPath(argument.Length > 0 ? argument : Directory.GetCurrentDirectory());
                         // Starts empty. The same list object is given to the dialog and later
@@ -111,37 +123,36 @@
                                 Console.WriteLine("Omitted: " + item);
                         };
                         return dialog;
-                    }
-                case "headers":
+                    }),
+                new DialogEntry("Headers", "", "header file options", (string argument, out Action report) =>
                     {
                         winCPlusSourceHeaders dialog = new winCPlusSourceHeaders();
                         report = () => Console.WriteLine("Result: " + dialog.DialogResult);
                         return dialog;
-                    }
-                case "systemheaders":
+                    }),
+                new DialogEntry("SystemHeaders", "", "system headers", (string argument, out Action report) =>
                     {
                         winCPlusSourceSystemHeaders dialog = new winCPlusSourceSystemHeaders();
                         report = () => Console.WriteLine("Result: " + dialog.DialogResult);
                         return dialog;
-                    }
-                case "itemname":
+                    }),
+                new DialogEntry("ItemName", "", "the new-item name prompt", (string argument, out Action report) =>
                     {
                         // The dialog gets a new list copied from the saved additional headers, so
                         // changes to its list do not touch the settings collection itself.
                         winItemName dialog = new winItemName("Add System Header", "System header", new List<string>(SystemHeaderSettings.AdditionalSystemHeaders), false);
                         report = () => Console.WriteLine("Result: " + dialog.DialogResult + (dialog.DialogResult == PromptResult.OK ? ", item: " + dialog.NewItem : ""));
                         return dialog;
-                    }
-                default:
+                    }),
+                new DialogEntry("Help", "[text]", "the help window", (string argument, out Action report) =>
                     {
-                        // Reached only for "help": the argument, when given, becomes the window
-                        // text.
+                        // The argument, when given, becomes the window text.
                         string text = argument.Length > 0 ? argument : AppCore.CurrentProductName + " dialogs example.\n\n• Each dialog of the desktop version can be opened from the command line.";
                         winHelp dialog = new winHelp(AppCore.CurrentProductName, text);
                         report = () => Console.WriteLine("Closed");
                         return dialog;
-                    }
-            }
+                    })
+            };
         }
     }
 }
